Controllers can rearrange the columns of a grid-like list editor in bulk, such as fitting all widths or hiding everything beyond a given count, but they cannot put the columns back afterwards. Each controller would have to remember and reapply the state by itself, and the order is easy to get wrong. We want a controller to be able to remember where the columns stand and later return the same control to that state: shown or hidden, order, width, anchoring and horizontal scroll position. It should work with every existing grid-like wrapper, with no changes to those wrappers.

The grid-like wrapper interface is rich in operations that change columns and has none that undo them. BestFitColumns resets widths, HideMultipleColumns takes a count and hides the rest, AnchorColumn changes the fixed style, and RemoveColumnsToTheRight acts on everything past a given column. All of them return void, so a controller that wants a temporary view of the list gets nothing back that it could use to return to the previous one.

The raw material for undoing is already there. A column info exposes settable VisibleIndex and Visible, and the new code also relies on Width and FixedStyle, which the same interface offers as settable properties. The wrapper has Columns and a settable LeftCoord. What is missing is one place that reads these together and writes them back in an order that works, and since every controller would need the same sequence, it belongs next to the interfaces and not in each controller.

The first decision is how to offer it. Adding two members to IGridLikeListEditorWrapper looks natural, but every class implementing the interface would then stop compiling until it had them, and BaseGridLikeWrapper is one such class. Default bodies in the interface would avoid that, yet they need runtime support that I would have to check for this project. Extension methods need neither. CaptureColumnLayout and RestoreColumnLayout use only members the wrapper already has, so each implementation gets them at once and the interfaces keep exactly the members they have now.

The second decision is what a snapshot holds. I split it into GridLikeColumnPlacement for one column and GridLikeColumnLayout for the whole editor, the latter being the list of placements plus LeftCoord. Both are filled in their constructors and have only getters, so a captured state cannot drift while the columns move. ToList matters here: a lazily evaluated Select would read the columns at restore time, which is precisely when they no longer hold the old values.

I leave captions, tooltips, display formats and filter options out. They describe what a column says or allows, not where it stands, and a controller that restores a layout should not silently undo a caption someone changed in between. Sorting and grouping stay out as well, because column info itself declares no members for them.

Columns are matched by their GridLikeColumn component and not by field name. Two columns may well share a field name, and then a name lookup would give both the same placement. The component identifies one column exactly. The price is that a snapshot is tied to the control it came from: if that control is rebuilt with new column objects, nothing matches and only the scroll position is applied. The summary on GridLikeColumnLayout says so, and says that it is not meant for storing.

Matching uses Join, which has a useful consequence. A column that has gone since the capture simply finds no partner and is skipped, and a column that has appeared since is not touched directly. That is also why I do not go through FindColumn for each placement: it probably returns null for an unknown component, but I would have to confirm that for every implementation, whereas Join settles it here. It also avoids a repeated search through the columns.

The order of writing is the delicate part. Visibility and fixed style go first, for all matched columns. Hidden ones must be out of the way before positions are assigned, or a position would count a column that is about to disappear. Fixed style comes before positions too, because anchoring a column probably shifts it among the visible ones, and doing that last would disturb an order already settled.

Positions are then assigned from left to right. Take columns A, B, C and D captured at 0, 1, 2 and 3, after which B is hidden and D is moved to the front, so the control shows D, A, C. Under the present interface the controller has no means of returning from there short of having noted all of it beforehand. With the new method B becomes visible again, say at the end, giving D, A, C, B. Then A goes to 0, giving A, D, C, B; B goes to 1, giving A, B, D, C; C goes to 2, giving A, B, C, D; and D is already at 3.

In that sequence a column only ever moves towards the left or stays, since every slot before the current one is already filled. That is deliberate. Moving a column to the right through a visible index is ambiguous, because the target may be counted with or without the column itself, and controls may differ on it. Going left to right never raises the question.

I count positions afresh instead of reusing the captured numbers. Suppose B from the same example has been taken out of the control completely. Reusing the numbers would ask for C at 2 and D at 3 in a control with only three visible columns, which depends on how the control treats an index past the end. The counter gives A 0, C 1 and D 2, so the remaining columns keep their relative order. When nothing is missing, the counter and the captured indices should coincide, provided positions are zero-based and without gaps.

That proviso deserves to be written down, so VisibleIndex gets a summary stating that it counts from zero and is negative while the column has no position. A grouped column in a grid is the interesting case: it can report itself as visible while having no position in the header row. The restore therefore orders only placements that are both visible and have a VisibleIndex of at least 0, and it leaves the grouped column's position alone rather than writing a negative number into it.

Widths follow once the set and order of columns are final, and LeftCoord is last, since a scroll offset makes sense only against the final widths. In a view that stretches its columns to the available space the control may redistribute widths as they are assigned, so exact pixel values are not guaranteed there. The comments on BestFitColumns and HideMultipleColumns point to the pair, and the one on RemoveColumnsToTheRight notes that columns taken out of the control entirely do not come back, because restoring never creates columns.

A test can use a simple fake wrapper with a list of fake columns. It should pin down the four-column example above, the variant where B is gone and A, C, D land on 0, 1 and 2, a column visible with index -1 whose index is not written, and a snapshot whose values stay the same after the columns change. A further check with a real grid is worthwhile for the anchored case and for a column added after the capture, which should end up to the right of the restored ones. Existing calls such as CreateFontSizeChanger on the editor are unaffected, as no interface member changes.

@@ -4,11 +4,14 @@
  * methods narrow it to a grid-like, grid or pivot wrapper, or just report a scheduler editor.
  * IGridLikeListEditorWrapper exposes columns as IGridLikeColumnInfo plus shared column, selection,
  * grouping and filter operations, and IGridListWrapper adds GridView and GridControl specifics.
+ * GridLikeColumnLayout is a snapshot of where the columns stand: CaptureColumnLayout takes one and
+ * RestoreColumnLayout returns the same control to it.
  * Every wrapper is IDisposable, so its owner must dispose it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Editors;
@@ -53,6 +56,9 @@
 		/// </summary>
 		Type ColumnDataType { get; }
 
+		/// <summary>
+		/// Position among the shown columns, counted from zero; negative while the column has none.
+		/// </summary>
 		int VisibleIndex { get; set; }
 		bool Visible { get; set; }
 		RepositoryItemTextEdit ColumnEdit { get; }
@@ -66,6 +72,28 @@
 		void AdjustTooltipText();
 	}
 
+	/// <summary>
+	/// Where one column stood when it was captured: shown or hidden, position, width and anchoring.
+	/// Texts, formats and filter options are not part of it.
+	/// </summary>
+	public sealed class GridLikeColumnPlacement
+	{
+		public GridLikeColumnPlacement(IGridLikeColumnInfo columnInfo)
+		{
+			GridLikeColumn = columnInfo.GridLikeColumn;
+			Visible = columnInfo.Visible;
+			VisibleIndex = columnInfo.VisibleIndex;
+			Width = columnInfo.Width;
+			FixedStyle = columnInfo.FixedStyle;
+		}
+
+		public Component GridLikeColumn { get; }
+		public bool Visible { get; }
+		public int VisibleIndex { get; }
+		public int Width { get; }
+		public UnifiedFixedStyle FixedStyle { get; }
+	}
+
 	public interface IFontChangeEditorSupported
 	{
 		FontSizeChanger CreateFontSizeChanger(ElrivioSingleChoiceAction action);
@@ -86,6 +114,9 @@
 		void AdjustTooltipTexts();
 		void AnchorColumn(IGridLikeColumnInfo columnInfo, UnifiedFixedStyle fixedStyle);
 		void AnchorColumnsByModel();
+		/// <summary>
+		/// Replaces the current widths; take a CaptureColumnLayout first to be able to return to them.
+		/// </summary>
 		void BestFitColumns();
 		void ClearSelection();
 		void ClearSorting();
@@ -98,6 +129,9 @@
 		IGridLikeColumnInfo FindColumn(Component gridLikeColumn);
 		IGridLikeColumnInfo FindColumn(DXPopupMenu menu);
 		IGridLikeColumnInfo FindColumn(string propertyName);
+		/// <summary>
+		/// Take a CaptureColumnLayout first to be able to show the hidden columns in their old places.
+		/// </summary>
 		void HideMultipleColumns(int visibleColumnCount);
 		void InvertSelection();
 		bool IsColumnInPreview(IGridLikeColumnInfo columnInfo);
@@ -116,8 +150,73 @@
 		void SwitchAutoFilterRowVisibility();
 		void SwitchColumnChooserVisibility();
 		void UpdateByExpression(IGridLikeColumnInfo columnInfo);
+		/// <summary>
+		/// RestoreColumnLayout creates no columns, so it cannot bring back any that have left the
+		/// control altogether.
+		/// </summary>
 		void RemoveColumnsToTheRight(IGridLikeColumnInfo columnInfo);
 		Control Control { get; }
+	}
+
+	/// <summary>
+	/// Placements of all columns and the horizontal scroll position of one grid-like editor. It
+	/// refers to the column components of the control it was captured from, so it serves to return
+	/// that same control to an earlier state and is not meant for storing.
+	/// </summary>
+	public sealed class GridLikeColumnLayout
+	{
+		public GridLikeColumnLayout(IGridLikeListEditorWrapper wrapper)
+		{
+			Placements = wrapper.Columns.Select(column => new GridLikeColumnPlacement(column)).ToList();
+			LeftCoord = wrapper.LeftCoord;
+		}
+
+		public IReadOnlyList<GridLikeColumnPlacement> Placements { get; }
+		public int LeftCoord { get; }
+	}
+
+	public static class GridLikeColumnLayoutExtensions
+	{
+		public static GridLikeColumnLayout CaptureColumnLayout(this IGridLikeListEditorWrapper wrapper)
+		{
+			return new GridLikeColumnLayout(wrapper);
+		}
+
+		/// <summary>
+		/// Columns that are gone since the capture are skipped; columns added since then end up to
+		/// the right of the restored ones.
+		/// </summary>
+		public static void RestoreColumnLayout(this IGridLikeListEditorWrapper wrapper, GridLikeColumnLayout layout)
+		{
+			var matches = layout.Placements
+				.Join(wrapper.Columns, placement => placement.GridLikeColumn, column => column.GridLikeColumn,
+					(placement, column) => new { Placement = placement, Column = column })
+				.ToList();
+
+			foreach (var match in matches)
+			{
+				match.Column.Visible = match.Placement.Visible;
+				match.Column.FixedStyle = match.Placement.FixedStyle;
+			}
+
+			// From left to right a column never has to move rightwards, so filled positions stay put.
+			// Visible columns without a position, such as grouped ones, are left where they are.
+			int position = 0;
+			foreach (var match in matches
+				.Where(m => m.Placement.Visible && m.Placement.VisibleIndex >= 0)
+				.OrderBy(m => m.Placement.VisibleIndex))
+			{
+				match.Column.VisibleIndex = position++;
+			}
+
+			foreach (var match in matches)
+			{
+				match.Column.Width = match.Placement.Width;
+			}
+
+			// The scroll position only makes sense against the final widths.
+			wrapper.LeftCoord = layout.LeftCoord;
+		}
 	}
 
 	/// <summary>
